Loading key frame collections does avoidable work for every element. The round-trip double reader relies on exceptions to handle text that is out of range or malformed, so a track with many stored extreme values can pay for a thrown and caught exception on each one. The shared load loop also goes back to the persistent property for its lists on every pass. Loading long animations should cost no more than the parsing itself. Which stored texts load, which make the load fail, and the values that come out should stay as they are, including the special treatment of the largest and smallest double.

The costly part is the round-trip double reader. It calls double.Parse inside a try block, catches OverflowException to see whether the text is the default invariant text of double.MaxValue or double.MinValue, and catches FormatException only to fall through to a failed read. Ordinary numbers pass through cheaply, but each value that overflows pays for a throw, a stack unwind and a catch, which is far more than parsing a short string costs.

This matters most when the extreme values occur often. A malformed value makes the load return false, so it costs at most one exception per load. An accepted overflow lets the loop carry on, and a track that stores the short text of double.MaxValue in a thousand frames raises a thousand exceptions on a runtime that reports overflow that way. Such text probably comes from data written with the default double format, which can round the maximum up past the representable range.

The exceptions are there to tell overflow from bad syntax, but the result does not need that distinction. The overflow branch accepts only two exact texts, and both are well-formed numbers. Malformed text can therefore never equal either of them, and comparing after any failed parse reaches the same answer. So I use double.TryParse with the same number styles and the invariant culture, and put the two comparisons in its failure branch. Keeping Parse and checking for the two texts up front would also avoid the throws, but it would charge every normal value for two formatted strings and two comparisons.

The comparisons need some care. They use StringComparison.InvariantCulture today, which can ignore certain invisible characters. Until now only text that had already overflowed reached them, but now malformed text does too, and a linguistic comparison could accept a string with such a character in the middle. Ordinal comparison rules that out and matches the existing comment, which promises equality character for character. The one theoretical difference is overflowing text with trailing null characters, which the parser tolerates and the old comparison could ignore; I don't expect a saved property to contain that.

Take "1.79769313486232E+308" on a runtime where that is the default text of double.MaxValue and parsing it overflows. At present Parse throws, the catch block matches the text and the result is double.MaxValue. With TryParse the call returns false, the same match succeeds and the result is again double.MaxValue, with nothing thrown. For "abc", the present code throws FormatException and ends with 0 and false; the new code fails both comparisons and also ends with 0 and false. On runtimes that turn overflow into infinity instead, Parse and TryParse both do so, and neither comparison is reached.

The shared load loop is a smaller matter, but it runs for every value kind. It reads source.Values in the loop condition and again for each element, and source.Keys for each element, all through the IPersistentContentObjectProperty parameter. With 1,000 entries that makes 2,004 reads of Values and 1,002 of Keys, counting the checks before the loop. Holding each list in a local brings this down to one read apiece. I declare the locals with var, so they take whatever list type the property declares.

The order of checks stays as it is: a missing list or a length mismatch still sets Value to null, and a key that does not parse still returns false before its value is looked at. The one shift is that Keys is now fetched even when Values is null, which should be harmless for a plain property getter, though that is worth confirming in the implementations.

Tests should pin down the round-trip reader with an ordinary number, the default invariant texts of both extremes, the same texts with a space added, and malformed text, checking both the returned flag and the value. For the loop, a test could use a source that counts its property reads and assert that the count does not grow with the number of elements, alongside the existing outcomes for null, mismatched and empty lists.

@@ -89,27 +89,32 @@
         {
             needsValueResolve = false;
 
+            // Each list is fetched from source only once, so the loop below does not go back to
+            // the property for every element.
+            var values = source.Values;
+            var keys = source.Keys;
+
             // A missing list or lists of different lengths are not treated as an error: Value
             // becomes null and the method still returns true. Two empty lists instead yield an
             // empty collection.
-            if (source.Values == null || source.Keys == null || source.Values.Count != source.Keys.Count)
+            if (values == null || keys == null || values.Count != keys.Count)
             {
                 Value = null;
             }
             else
             {
-                var elements = new List<KeyValuePair<long, TValue>>(source.Values.Count);
-                for (int i = 0; i < source.Values.Count; i++)
+                var elements = new List<KeyValuePair<long, TValue>>(values.Count);
+                for (int i = 0; i < values.Count; i++)
                 {
                     long key;
                     // NumberStyles.Integer allows only surrounding white space and a leading sign.
                     // For example, " -20 " parses, while "1,500" or "1.5" makes the whole load
                     // fail.
-                    if (!long.TryParse(source.Keys[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out key))
+                    if (!long.TryParse(keys[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out key))
                         return false;
 
                     TValue elementValue;
-                    if (!DeserializeValueType(source.Values[i], out elementValue))
+                    if (!DeserializeValueType(values[i], out elementValue))
                         return false;
 
                     elements.Add(new KeyValuePair<long, TValue>(key, elementValue));
@@ -208,21 +213,17 @@
                 return true;
             }
 
-            try
-            {
-                // Unlike the other parsers, this one calls Parse and catches its exceptions, so an
-                // overflow can be told apart from malformed text.
-                result = double.Parse(value,
+            // Overflowing and malformed text both reach the failure branch without an exception.
+            // They need not be told apart there, because malformed text can never equal the exact
+            // texts compared below.
+            if (!double.TryParse(value,
                     NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands | NumberStyles.AllowExponent,
-                    CultureInfo.InvariantCulture);
-                return true;
-            }
-            catch (OverflowException)
+                    CultureInfo.InvariantCulture, out result))
             {
                 // Overflowing text is still accepted when it equals, character for character, the
                 // default invariant text of double.MaxValue, and it is mapped back to that value.
                 // Extra spaces or any other spelling make the read fail.
-                if (string.Equals(value, double.MaxValue.ToString(CultureInfo.InvariantCulture), StringComparison.InvariantCulture))
+                if (string.Equals(value, double.MaxValue.ToString(CultureInfo.InvariantCulture), StringComparison.Ordinal))
                 {
                     result = double.MaxValue;
                     return true;
@@ -230,21 +231,19 @@
 
                 // The same exact-text rule maps the default invariant text of double.MinValue back
                 // to double.MinValue.
-                if (string.Equals(value, double.MinValue.ToString(CultureInfo.InvariantCulture), StringComparison.InvariantCulture))
+                if (string.Equals(value, double.MinValue.ToString(CultureInfo.InvariantCulture), StringComparison.Ordinal))
                 {
                     result = double.MinValue;
                     return true;
                 }
-            }
-            catch (FormatException)
-            {
-                // Malformed text falls through and is reported as a failed read.
-            }
-
-            // Reached only after an overflow that matches neither extreme, or after malformed
-            // text.
-            result = 0;
-            return false;
+
+                // Reached only after an overflow that matches neither extreme, or after malformed
+                // text.
+                result = 0;
+                return false;
+            }
+
+            return true;
         }
 
         public PreciseDoubleKeyFrameDesignTimeProperty(DesignTimeContentObject owner, ContentObjectPropertyDescriptor<CollectionPropertyValue<KeyValuePair<long, double>>, CollectionPropertyValue<KeyValuePair<long, double>>> description)
